The arrow tool can only draw separate arrows. After the second click it forgets the end point, so a user who wants a path of connected arrows has to pick every joint twice and hit the same spot each time. Add an optional sequenced mode in which each finished arrow's end point starts the next arrow. Users should be able to switch it with Shift+S while the tool is running, and code should be able to choose it when creating the tool or later. Switching it off must end the running sequence. Separate arrows stay the default.

The tool gathers two points and turns them into one arrow. TransferPoint passes every point to the base class, and when Count reaches 2 it calls CreateArrow and sets count back to 0. That reset is unconditional, so the end point of a finished arrow is always forgotten. The next click can only be the first point of an unrelated arrow.

This is awkward for anything that is drawn as a path, such as a flow from one part of a drawing to the next. Take four clicks at (0,0), (10,0), (10,5) and (20,5). Today the second click creates an arrow from (0,0) to (10,0), and the third click only starts again at (10,5). The fourth click then creates an arrow from (10,5) to (20,5). The result is two arrows with a gap between (10,0) and (10,5), and closing that gap takes a second pick of both joints.

The class already has a place for the missing choice. The CursorType enum has the values TwoPoints and TwoPointsSequenced, and theCursorType is a protected field of that type. The constructor always sets the field to TwoPoints, though, and TransferPoint does not look at it when it resets the counter. I prefer to give TwoPointsSequenced its obvious meaning over adding a second, independent flag that could contradict the field.

With the sequenced mode on, the same four clicks should give three arrows: (0,0) to (10,0), (10,0) to (10,5), and (10,5) to (20,5). After each arrow the counter still goes to 0, but the point just used is then handed to the base class once more. The comment in TransferPoint says that a first click gives Count 1, so the tool ends up in the state it would have if the user had clicked the joint again.

I could instead assign startPoint and set count to 1 directly. That would duplicate what the base class does when it accepts a first point, and it would go wrong if the base class records anything else at that moment. Calling base.TransferPoint keeps this knowledge in one place. It has to be the base call and not this override, because the override would clear the record that the start point was carried over.

That record is needed because a pending start point can now have two origins: the user picked it, or the previous arrow left it behind. When the mode is switched off, a leftover point should disappear, because the user has just said that the sequence is over. A point the user picked deliberately should stay. I therefore keep a boolean, startCarriedOver, which TransferPoint clears for every new point.

CreateArrow sets the boolean directly after the arrow has been inserted, and only when the mode is on. It is the last statement in the try block, so an exception from the insertion skips it and the catch block runs with startCarriedOver still false. TransferPoint then leaves the counter at 0, exactly as it does today after a failure. A sequence should not continue from an arrow that is not in the document. Setting the flag there also spares me a return value whose only purpose would be to report the same fact.

Users need a way to reach the mode while they draw. OnKeyDown is the natural place, because it already receives every key for the tool. I compare KeyData with Shift+S, so neither a plain S nor Ctrl+Shift+S matches. The check comes before the base call, so the base class never treats the shortcut as input, and the method marks the event as handled and returns Result.OK. It still has to be checked that no other part of the application claims Shift+S while a tool is active.

The shortcut only flips a public property, SequencedArrows, and the property does the real work. Code that hosts the tool can use the same property from a menu or an options panel and gets the same behaviour. Assigning the value that is already set does nothing, so a host may write the property repeatedly without disturbing a pending point.

Switching off after clicks at (0,0) and (10,0) shows the carried-over case. One arrow exists, Count is 1 and startCarriedOver is true. The setter clears the flag, sets count to 0 and refreshes the views so that no preview should remain from (10,0). A click at (10,5) then starts a new arrow. If only (0,0) has been clicked, startCarriedOver is false, so Count stays 1 and the next click completes an ordinary single arrow.

The base class can probably also take a pending point back by itself, for instance on a cancel key. In that case startCarriedOver may still be true while Count is already 0. The method that drops the point therefore resets the counter and refreshes the views only when Count is 1. The stale flag does no harm otherwise, because the next point clears it before anything else reads it.

Existing callers must not notice anything. Graphics2D.cs creates the tool with the present arguments, and CursorArrow reads its Properties, so the five-argument constructor keeps its signature and forwards to a new overload with CursorType.TwoPoints. I choose an overload over an optional parameter because code that is already compiled against the old constructor then keeps working. One difference is intended: a derived class that sets theCursorType to TwoPointsSequenced has had no effect from it in TransferPoint so far, and it will now get connected arrows.

Two comments would become false. The header says that the counter is reset so the next click starts a new arrow, and the comment in TransferPoint says the same about a third click. Both have to state that this holds for the default mode only. The enum values deserve a short description as well, since their names alone do not tell a reader that the difference lies in what happens to the end point.

A test should pin down the default first: four points give two arrows and Count ends at 0. With the mode on, the same points should give three arrows, each starting where the previous one ended, and Count should end at 1. Further cases are switching off with a carried-over start, which must leave Count at 0, and switching off with a picked start, which must leave it at 1. A failing insertion in sequenced mode should also leave Count at 0.

@@ -1,7 +1,9 @@
 /*
  * Builds arrow objects from two picked points: the base two-point tool gathers points, and when a
  * second one arrives TransferPoint calls CreateArrow, then resets the counter so the next click
- * starts a new arrow. CreateArrow converts the start and end points to world coordinates through
+ * starts a new arrow. In sequenced mode, toggled with Shift+S, the end point of a finished arrow is
+ * kept as the start point of the next one instead.
+ * CreateArrow converts the start and end points to world coordinates through
  * the start view's 2D view manager, builds the arrow polygon and inserts it into the document. A
  * single properties object, exposed through Properties, is shared by the properties dialog and
  * arrow creation.
@@ -26,7 +28,13 @@
     {
         public enum CursorType
         {
+            /// <summary>
+            /// Every arrow needs its own start and end point.
+            /// </summary>
             TwoPoints,
+            /// <summary>
+            /// The end point of a finished arrow is the start point of the next one.
+            /// </summary>
             TwoPointsSequenced,
         }
 
@@ -39,11 +47,33 @@
         protected CursorType theCursorType;
         protected Result finishResult;
 
+        /// <summary>
+        /// Key combination that switches the sequenced mode on and off while the tool is running.
+        /// </summary>
+        const Keys SequenceToggleKeys = Keys.Shift | Keys.S;
+
+        /// <summary>
+        /// True if the pending start point is the end point of the arrow created before, false if the
+        /// user picked it.
+        /// </summary>
+        bool startCarriedOver;
+
+        /// <summary>
+        /// Creates a tool that draws separate arrows.
+        /// </summary>
         public ToolArrow(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
+            : this(doc, foil, undoText, cursor, exclusiveMode, CursorType.TwoPoints)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool that draws separate or connected arrows, depending on cursorType.
+        /// </summary>
+        public ToolArrow(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode, CursorType cursorType)
             : base(doc, foil, undoText, cursor, exclusiveMode, false)
         {
             restrictToWorkingPlane = false;
-            theCursorType = CursorType.TwoPoints;
+            theCursorType = cursorType;
 
             arrowProperties = (BaseArrowProperties)Application.BaseProps.FindBaseProperties(typeof(BaseArrow), 0) ?? new BaseArrowProperties(typeof(BaseArrow), 0);
             propertiesList = new BasePropertiesCollList();
@@ -58,19 +88,33 @@
         {
             // The base call's result is discarded; this override always returns OK.
             base.TransferPoint(point);
+            startCarriedOver = false;
             // For example, the first click gives Count 1 and the second gives Count 2, so an arrow
             // runs from startPoint to this point, and the reset makes a third click begin a new
-            // arrow.
+            // arrow, unless the tool is in sequenced mode.
             if (Count == 2)
             {
                 CreateArrow(point);
                 count = 0;
+                // In sequenced mode CreateArrow sets startCarriedOver once the arrow is inserted. The
+                // end point is then handed to the base tool again, as the first point of the next
+                // arrow. After a failure the tool waits for a new start point.
+                if (startCarriedOver)
+                    base.TransferPoint(point);
             }
             return Result.OK;
         }
 
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
+            // The toggle is handled here completely, so the base tool never takes it for input.
+            if (e.KeyData == SequenceToggleKeys)
+            {
+                SequencedArrows = !SequencedArrows;
+                e.Handled = true;
+                return Result.OK;
+            }
+
             Result keyDown = base.OnKeyDown(sender, e, viewMap);
             // A YesPointFree result from the base is turned into OK before it reaches the caller.
             if (keyDown == Result.YesPointFree) return Result.OK;
@@ -141,6 +185,9 @@
                     document.InsertExclusively(baseArrow, startViewMap, undoText);
                 else
                     document.Insert(baseArrow, foil, undoText);
+
+                // Only an arrow that has been inserted hands its end point on to the next one.
+                startCarriedOver = SequencedArrows;
             }
             catch (Exception ex)
             {
@@ -169,6 +216,40 @@
             UpdateAllViews(ViewUpdateReason.Selection);
         }
 
+        /// <summary>
+        /// Forgets a start point that was carried over from the arrow created before. A start point
+        /// picked by the user stays pending.
+        /// </summary>
+        void DropCarriedStart()
+        {
+            if (!startCarriedOver) return;
+
+            startCarriedOver = false;
+            // The base tool may have taken the point back already, then nothing is pending.
+            if (Count == 1)
+            {
+                count = 0;
+                UpdateAllViews(ViewUpdateReason.General);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the end point of a finished arrow becomes the start point of the next
+        /// one. Switching it off ends the running sequence.
+        /// </summary>
+        public bool SequencedArrows
+        {
+            get { return theCursorType == CursorType.TwoPointsSequenced; }
+            set
+            {
+                if (value == SequencedArrows) return;
+
+                theCursorType = value ? CursorType.TwoPointsSequenced : CursorType.TwoPoints;
+                if (!value)
+                    DropCarriedStart();
+            }
+        }
+
         public override BasePropertiesCollList Properties
         {
             // Returns the list built in the constructor, so CreateArrow reads the values the
